Callers of the first-run unpacking can only poll whether it is still running. Once it stops they cannot tell whether every package was unpacked or one failed and the rest were skipped. They also cannot show how far along it is. A loading screen needs both: a progress value between 0 and 1, and a clear success or failure outcome. Callers should also be able to hand over something to be called once when the unpack ends, instead of polling every frame. Existing calls that pass nothing must behave exactly as they do today.

Today `InitializationManager` keeps one piece of public state about the unpack: the `Process` flag. `CheckNeedInitData` compares the stored `m_dwGameVer` with `m_dwNewestVer`. When the stored version is older it calls `StartInitFile`, which loads the head of `m_lstNeedInitFiles` either directly or through the asynchronous loader. Either way the bytes end up in `OnLoadPackageComplete`. That method either unzips the package and moves on to the next one, or gives up. Both the give-up branch and the final success branch set `m_bProcess = false`, and that is the only visible result.

The real gap is that those two endings look identical from outside. Suppose the Lua package unzips and the Table package then fails. `Process` becomes false, `CheckNeedInitData` has already returned true, and nothing else changes that a caller can read. The version is not saved, so the next launch retries. During the current launch, though, the game has no way to know it should show an error rather than carry on with half-unpacked data. The start-up code probably waits on `Process` only, so it would continue in that case.

The second gap is feedback while work is under way. On a URL-style streaming path the loading is asynchronous, and with two packages there is a real interval where one is done and the other is not. A loading bar has nothing to bind to except a boolean.

I want three things. The first is a read-only `Failed` flag that is true exactly when the last run stopped on a package that could not be loaded or unzipped. The second is a `ProgressRate` in the range 0 to 1 that counts finished packages against the total. The third is an optional completion callback passed to `CheckNeedInitData`, called once with true or false. I name the progress property `ProgressRate` rather than anything close to `Process`, because the existing property is already spelled only two letters away from "Progress" and a near-twin name would invite mistakes.

For the count, I record `m_nTotalFiles` at the end of the constructor, right after both zip paths go into `m_lstNeedInitFiles`. I keep a separate `m_nFinishedFiles` that increments next to `RemoveAt(0)`. I do not derive progress from the list's current length, because the list only shrinks after a successful unzip. A separate counter keeps the rule explicit. It also stays correct if the list ever grows more entries, since the total is taken after all the `Add` calls.

Both endings should go through one small private `Finish(bool)` method. It clears `m_bProcess`, sets `m_bFailed`, takes the stored callback, nulls the field, and only then invokes the callback. Nulling before invoking means a callback that calls `CheckNeedInitData` again, for example to retry after a failure, installs its own callback without the old one being dropped or fired twice. The success branch still saves `m_dwGameVer` before `Finish(true)`, so the version is on disk before anyone is told the unpack is complete. That preserves the existing order where the save comes before `m_bProcess` goes false. The failure branch keeps its comment about not saving the version and keeps the `Debug.Assert` ahead of it.

I could have added a C# event or a list of listeners instead of a parameter. But the unpack is started from exactly one place per launch, and the outcome belongs to that particular start. A parameter ties the callback to the run it reports on. An event would keep listeners across runs and need unsubscribe discipline. The parameter defaults to null, so `CheckNeedInitData()` with no arguments keeps compiling and behaving as before. That covers the asset manager's pass-through call and the tests' bare calls.

`CheckNeedInitData` resets `m_bFailed` to false before starting a new run, so a retry after a failure does not keep reporting the old failure while it is working. When the stored version is already current, it returns false and never calls the callback. That matches the existing meaning of false, "nothing was started". In that branch I set `m_nFinishedFiles` to `m_nTotalFiles`, so `ProgressRate` reads 1 instead of a misleading 0 when there is nothing to do. If `m_nTotalFiles` were ever 0, the property returns 1 rather than dividing by zero.

One edge case needs spelling out in the documentation comment. On plain file paths `StartInitFile` calls `OnLoadPackageComplete` synchronously. The whole chain, including `Finish` and the callback, therefore runs before `CheckNeedInitData` returns. The existing summary already warns that `Process` may be false by the time true comes back. I extend it to say the callback may run before the method returns and is not called when false is returned.

Retrying within one run also stays coherent. After a failure the failed package is still at the head of the list, because `RemoveAt` only happens after success, and `m_nFinishedFiles` still counts what really finished. A second `CheckNeedInitData` resumes from that package, and progress continues from where it stopped. If the asynchronous loader refuses to start, the existing fallback passes null to `OnLoadPackageComplete`. That now yields `Failed == true` and the callback with false, which is exactly the case callers need to see.

A worked example with the two packages, `Lua.zip` then `Table.zip`, on a URL-style path. Today, after Lua unzips and while Table loads, `Process` is true and nothing else is readable. If Table fails, `Process` turns false and that is all. With the new fields, `ProgressRate` is 0.5 while Table loads. If Table fails, `Failed` is true, `ProgressRate` stays 0.5 and the callback receives false. If it succeeds, `ProgressRate` is 1, `Failed` is false, the version is saved, and the callback receives true once. On a synchronous path with both packages good, `CheckNeedInitData` returns true with `Process` false, which is today's behaviour. In addition `ProgressRate` is 1 and the callback has already fired with true.

Tests should pin these points. A fresh instance, reset through the `m_instance` field as is already done, should end a successful run with `Failed` false, `ProgressRate` at 1 and the callback invoked exactly once with true. A second `CheckNeedInitData` should return false without invoking a newly passed callback. A run where a package is missing should end with `Failed` true, the callback receiving false, and a fractional or zero `ProgressRate` depending on which package is missing. Existing assertions on `Process` and on the return values must still hold unchanged.

@@ -31,6 +31,13 @@
 
 		InitializationData m_data;
 		bool m_bProcess = false;
+		bool m_bFailed = false;
+		/// <summary>
+		/// Packages unpacked so far in this run, out of m_nTotalFiles.
+		/// </summary>
+		int m_nFinishedFiles = 0;
+		int m_nTotalFiles = 0;
+		System.Action<bool> m_onComplete = null;
 
 		List<string> m_lstNeedInitFiles;
 
@@ -52,6 +59,7 @@
 			m_lstNeedInitFiles = new List<string>();
 			m_lstNeedInitFiles.Add(m_szLuaZipPath);
 			m_lstNeedInitFiles.Add(m_szTableZipPath);
+			m_nTotalFiles = m_lstNeedInitFiles.Count;
 		}
 
 		public bool Process
@@ -60,17 +68,44 @@
 		}
 
 		/// <summary>
+		/// True when the last unpack stopped on a package that could not be loaded or unzipped.
+		/// </summary>
+		public bool Failed
+		{
+			get { return m_bFailed; }
+		}
+
+		/// <summary>
+		/// Share of packages unpacked so far, from 0 to 1.
+		/// </summary>
+		public float ProgressRate
+		{
+			get {
+				if (m_nTotalFiles == 0)
+					return 1f;
+				return (float)m_nFinishedFiles / m_nTotalFiles;
+			}
+		}
+
+		/// <summary>
 		/// True means unpacking started; Process may already be false if loading was synchronous.
+		/// onComplete receives true once every package is unpacked or false when one fails; it is
+		/// not called when false is returned, and may run before this method returns.
 		/// </summary>
-		public bool CheckNeedInitData()
+		public bool CheckNeedInitData(System.Action<bool> onComplete = null)
 		{
 			if (m_data.m_dwGameVer < m_dwNewestVer)
 			{
+				m_bFailed = false;
+				m_onComplete = onComplete;
 				StartInitFile();
 				return true;
 			}
 			else
+			{
+				m_nFinishedFiles = m_nTotalFiles;
 				return false;
+			}
 		}
 
 		void StartInitFile()
@@ -97,13 +132,14 @@
 			if (!bUnzipped)
 			{
 				//不保存版本, 下次启动时重新解压
-				m_bProcess = false;
+				Finish(false);
 				return;
 			}
 			
 			// The head entry is removed only after it unzipped, so packages are handled strictly
 			// in list order.
 			m_lstNeedInitFiles.RemoveAt(0);
+			m_nFinishedFiles++;
 			if (m_lstNeedInitFiles.Count > 0)
 			{
 				StartInitFile();
@@ -113,8 +149,21 @@
 				// Saved last, so stopping midway repeats the whole unpack on next launch.
 				m_data.m_dwGameVer = m_dwNewestVer;
 				File.instance.SaveLocalFile(m_szSaveFilePath, m_data.GetBytes());
-				m_bProcess = false;
+				Finish(true);
 			}
+		}
+
+		/// <summary>
+		/// Ends the current run and reports its outcome to the callback passed to CheckNeedInitData.
+		/// </summary>
+		void Finish(bool bSuccess)
+		{
+			m_bProcess = false;
+			m_bFailed = !bSuccess;
+			System.Action<bool> onComplete = m_onComplete;
+			m_onComplete = null;
+			if (onComplete != null)
+				onComplete(bSuccess);
 		}
 	}
 }
